The button gives no feedback when the pointer is over it without a button held. The release code even notes that there is no hover state, and every plain mouse move puts the normal look back. I would like to set a hover image and a hover text colour, through `HoverImage` and `HoverColor`. They should show while the pointer is inside the button and nothing is held, and go back to normal when the pointer leaves. A button with neither set must look and click exactly as it does today.

The control has two visual states, normal and pressed. `ImageTypes` indexes the `m_ai` and `m_ac` arrays, and the arrays are sized from the enum's member count. `OnMouseDown` switches to the pressed image and colour when the left button goes down. `OnMouseMove` computes `bIn` with strict bounds. It shows the pressed look only when `m_bMouseDown && bIn`, and otherwise reapplies the normal look. `OnMouseUp` always returns to normal, as its comment says, and fires the click only when the release is inside.

So nothing distinguishes "pointer resting over the button" from "pointer elsewhere". A move with no button held always takes the else branch and writes the normal image and colour again. That is the gap: the control cannot show the usual hover feedback.

Because the arrays take their size from the enum, adding a third member `Hover = 2` gives both `m_ai` and `m_ac` a third slot. The constructor loop then sets that slot to null and `Color.Transparent`. No array code needs touching, which is the reason the enum was used in the first place. The public surface grows by `HoverImage` and `HoverColor`, built in the same shape as the pressed pair: the getter reads the slot, and the setter stores the value and applies it right away when that state is showing.

Backwards compatibility decides how the hover look is applied. If hovering simply set `base.Image = m_ai[Hover]` and `m_lText.ForeColor = m_ac[Hover]`, an existing button with no hover configured would lose its image on hover. Its text would also turn transparent, because the slot defaults to `Color.Transparent`. So I fall back per part. A null hover image uses the normal image, and a hover colour still equal to `Color.Transparent` uses the normal colour. The pressed state does not fall back this way today, but I leave it alone. Hover is the new optional state and must be free for callers who ignore it. A colour made with an alpha of zero by other means does not compare equal to `Color.Transparent`, so a caller who really wants invisible hover text can still get it.

That fallback logic would otherwise repeat in the move handler, the release handler, the leave handler and both new setters. So I put it in one private helper, `ShowRestingLook(bool bHover)`. It picks the normal or hover pair with the fallback and writes `base.Image` and `m_lText.ForeColor`. "Resting" means the non-pressed look, and the pressed branch in `OnMouseMove` stays exactly as it is.

The control also has to know whether the pointer is over it. I add `m_bMouseOver` beside `m_bMouseDown`. `OnMouseMove` sets it to `bIn`, so the same strict bounds decide hover and click. `OnMouseUp` sets it from its own `bIn`, and a new `OnMouseLeave` override clears it. The setters use it: `HoverImage` and `HoverColor` repaint only when `!m_bMouseDown && m_bMouseOver`, just as `PressedImage` repaints only while held.

Leaving needs care. The label is docked to fill the control, and its mouse events are forwarded: down, up and move are wired to the `(object, MouseEventArgs)` wrappers. The label will probably get the leave notification when the pointer exits, and the picture box itself may not. So the constructor also wires `m_lText.MouseLeave` to a new `OnMouseLeave(object, EventArgs)` wrapper that calls the override, in the same pattern as the other wrappers. The picture box may also report a leave when the pointer passes from its own surface onto the label. That only resets to normal for a moment, because the label's next move event sets hover again.

While the left button is held, the pointer is probably captured, and a leave then counts for little. The override clears `m_bMouseOver` but only repaints when `!m_bMouseDown`. The move handler already shows normal for a drag outside the bounds, and the release handler sets the final look. Within `OnMouseMove`, the else branch calls `ShowRestingLook(bIn && !m_bMouseDown)`. Dragging out while held therefore still shows normal, not hover, and dragging back in still shows pressed. The comment about dragging is adjusted to say so. The comment claiming that moves with no button held "only reapply the normal look" becomes false, so I rewrite it.

On release, the comment "There is no hover state, so release always returns to normal" is now wrong too. The new behaviour is: release inside shows the hover look, since the pointer is still resting over the button, and release outside shows normal. The click decision from `bIn` is unchanged. Releasing a non-left button still skips all of this, as before.

Some examples, for a button of Width 80 and Height 24. A move at X 40, Y 12 with nothing held: today this writes `m_ai[Normal]` and the normal colour. Now `bIn` is true, so the hover image shows if `HoverImage` is set, and the text takes `HoverColor` if one is set. Unset parts fall back to normal, so an unconfigured button shows exactly what it shows today. A move at X 0, Y 12 is outside under the strict `e.X > 0` test, and it shows normal before and after. A left release at X 40, Y 12: today normal look and a click. Now the hover look and the same click. A release at X 80 is outside because of `e.X < this.Width`, so the look is normal and there is no click, as today.

`NormalImage` and `NormalColor` keep their setters as they are. Setting them while the pointer hovers may briefly override a configured hover look, and the next move restores it. That is acceptable and keeps those setters' current behaviour intact. `Image` and `ForeColor` still map to the normal slot.

A test should check several things. A fresh control, moved over with no button, keeps the normal image and colour. With `HoverImage` and `HoverColor` set, a move inside applies them and a leave restores normal. A drag out while held shows normal and a drag back shows pressed. A left release inside shows hover and raises one click, while a release at the exact edge coordinate shows normal and raises none. Setting `HoverColor` while hovering should apply at once, and setting it while held should not.

@@ -16,7 +16,8 @@
 		private enum ImageTypes
 		{
 			Normal = 0,
-			Pressed = 1
+			Pressed = 1,
+			Hover = 2
 		}
 
 		protected Image[]	   m_ai;
@@ -25,6 +26,7 @@
 		protected System.Windows.Forms.Label	m_lText				= null;
 
 		protected bool m_bMouseDown			= false;
+		protected bool m_bMouseOver			= false;
 		
 		public NoFocusSizeModeButton()
 		{
@@ -57,6 +59,8 @@
 			// Moves are forwarded so the look can switch between pressed and normal while the
 			// button is held and dragged.
 			m_lText.MouseMove += new MouseEventHandler(OnMouseMove);
+			// The label fills the control, so it is the one that sees the pointer leave.
+			m_lText.MouseLeave += new EventHandler(OnMouseLeave);
 
 			//add stuff
 			this.Controls.Add(m_lText);
@@ -216,6 +220,48 @@
 				m_ac[(int)ImageTypes.Pressed] = value;
 			}
 		}
+
+		/// <summary>
+		/// Image shown while the pointer is over the button and no button is held.
+		/// When null, the normal image is shown instead.
+		/// </summary>
+		public Image HoverImage
+		{
+			get
+			{
+				return  m_ai[(int)ImageTypes.Hover];
+			}
+			set
+			{
+				m_ai[(int)ImageTypes.Hover] = value;
+
+				if(!m_bMouseDown && m_bMouseOver)
+				{
+					ShowRestingLook(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text color shown while the pointer is over the button and no button is held.
+		/// While it is Color.Transparent, the normal color is shown instead.
+		/// </summary>
+		public Color HoverColor
+		{
+			get
+			{
+				return  m_ac[(int)ImageTypes.Hover];
+			}
+			set
+			{
+				m_ac[(int)ImageTypes.Hover] = value;
+
+				if(!m_bMouseDown && m_bMouseOver)
+				{
+					ShowRestingLook(true);
+				}
+			}
+		}
 		#endregion 
 		#region miscellaneous useful stuff
 
@@ -238,10 +284,10 @@
 				// to 79 is inside.
 				bool bIn = (e.X > 0 && e.X < this.Width && e.Y > 0 && e.Y < this.Height);
 
-				// There is no hover state, so release always returns to normal wherever the
-				// pointer is.
-				base.Image = m_ai[(int)ImageTypes.Normal];
-				m_lText.ForeColor = m_ac[(int)ImageTypes.Normal];
+				// Release inside leaves the pointer resting over the button, so it shows the
+				// hover look. Release outside returns to normal.
+				m_bMouseOver = bIn;
+				ShowRestingLook(bIn);
 				
 				m_bMouseDown = false;
 
@@ -256,11 +302,12 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// Runs on every move, even with no button held. In that case it only reapplies the
-			// normal look.
+			// Runs on every move, even with no button held. In that case it shows the hover
+			// look inside the bounds and the normal look outside.
 			bool bIn = (e.X > 0 && e.X < this.Width && e.Y > 0 && e.Y < this.Height);
-
-			// Dragging out while held shows normal. Dragging back in shows pressed again.
+			m_bMouseOver = bIn;
+
+			// Dragging out while held shows normal, not hover. Dragging back in shows pressed again.
 			if(m_bMouseDown && bIn)
 			{
 				base.Image = m_ai[(int)ImageTypes.Pressed];
@@ -268,11 +315,43 @@
 			}
 			else
 			{
-				base.Image = m_ai[(int)ImageTypes.Normal];
-				m_lText.ForeColor = m_ac[(int)ImageTypes.Normal];
+				ShowRestingLook(bIn && !m_bMouseDown);
 			}
 
 			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// While the button is held, the move and release handlers decide the look.
+			m_bMouseOver = false;
+			if(!m_bMouseDown)
+			{
+				ShowRestingLook(false);
+			}
+
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Shows the look used when no button is held: hover if requested, otherwise normal.
+		/// Hover parts that are not set fall back to the normal ones.
+		/// </summary>
+		private void ShowRestingLook(bool bHover)
+		{
+			Image img = m_ai[(int)ImageTypes.Normal];
+			Color c = m_ac[(int)ImageTypes.Normal];
+
+			if(bHover)
+			{
+				if(m_ai[(int)ImageTypes.Hover] != null)
+					img = m_ai[(int)ImageTypes.Hover];
+				if(m_ac[(int)ImageTypes.Hover] != Color.Transparent)
+					c = m_ac[(int)ImageTypes.Hover];
+			}
+
+			base.Image = img;
+			m_lText.ForeColor = c;
 		}
 		
 		protected void OnMouseUp(object o, MouseEventArgs e)
@@ -288,6 +367,11 @@
 		protected void OnMouseMove(object o, MouseEventArgs e)
 		{
 			OnMouseMove(e);
+		}
+
+		protected void OnMouseLeave(object o, EventArgs e)
+		{
+			OnMouseLeave(e);
 		}
 
 		public void InvokeResize()
